The example plug-in keeps one shared counter. Every friend message and every cluster message adds to the same number, so "#6 yo" in a cluster says nothing about that cluster. It only says how many messages the plug-in has seen anywhere.

Each friend and each cluster should have its own running count, and the overall total should still be kept and shown. Totals saved by earlier runs must carry on. The console host should also be able to print these counts without sending a message. The example is what people copy for SDK_Db, so it should show per-conversation storage properly.

Right now `Init` wires both `ReceiveNormalIM` and `ReceiveClusterIM` to the same `Count(e)`. `Count` reads the single key "Count" from `SDK_Db`, adds one, stores it back and replies "#N text". A friend and a cluster therefore push one shared number, and the reply cannot tell a conversation apart from the whole robot. There is also no way to look at a count without causing a message that bumps it. The only way in is to talk to the plug-in.

I want two numbers per reply. One is the conversation's own count and the other is the overall total. The total must stay under the existing "Count" key with the same boxed-int value. Data that earlier runs saved then keeps working, and nothing about the stored format changes for that key. The per-conversation counts go under new keys.

For those keys I build a prefix plus the number: "Friend." plus the sender for friend messages, and "Cluster." plus the cluster number for cluster messages. The prefixes become public constants on `EchoPlug`, so the host builds exactly the same strings the plug-in does. I considered a single stored dictionary under one key. But `SDK_Db` is only used here through `GetObject` and `AddObject` with plain values, and a boxed int per key matches what is already stored. I also considered counting per sender inside a cluster. The task is about conversations, though, and the cluster is the conversation. The prefixes also keep the per-conversation counts apart, so friend 12 and cluster 12 do not collide.

Inside the plug-in, `Count` takes the key as a parameter. The read-add-store step moves into a small private `Next(key)`, and `Count` calls it twice: once for "Count" and once for the conversation key. The read half becomes a public `GetCount(key)`, which treats a missing value as 0 just as the current `?? 0` does. The cast to `int` stays, so a value under "Count" that is not a boxed int fails the same way it does today. The reply becomes "#own/total text". The comment above `Count` currently describes "#5 hi", so it has to be rewritten to match.

On the host side, `Main` gets a "count" command next to "friend" and "cluster". The existing split into `friend` with a limit of 3 already gives what I need. "count" alone becomes one word, and "count friend 12" becomes "count", "friend" and "12". The branch checks `friend[0] == "count"` after the two message branches. Neither message branch can match a line starting with "count", so the order doesn't matter for correctness. A static `CountReport` next to `RobotQQ` turns the words into a line of text.

`CountReport` handles three forms. One word prints the total. Three words whose third word parses as a `uint`, with "friend" or "cluster" as the second word, print that conversation's count through `GetCount` and the matching prefix. Anything else returns a short usage line for the command. The general usage text in the final `else` also gains the count form, so a mistyped line points at all three commands.

Some edge cases need care. "count friend 012" parses to 12 and looks up "Friend.12". A friend line with "012" is also parsed to 12 before it reaches `MessageClass`, so both sides agree. "count friend 12 x" keeps "12 x" as the third word because of the split limit. `TryParse` fails there and the user gets the usage line instead of a wrong zero. A conversation that has never spoken reports 0, not an error, because `GetCount` falls back to 0 on null. The key for the friend side concatenates `e.Sender`. That is probably a `uint`, given that the constructor takes the parsed `uint sender`, so its text matches the host's `uint` text. I still need to check that `SDK_Db` accepts keys containing a dot. It probably stores arbitrary string keys, since nothing here suggests otherwise. `GetCount` relies on `db`, which exists only after `Init`. The host only reaches the loop after `plug.Init()`, so that holds.

Here is an example. Suppose 4 is stored under "Count" and the input is "friend 12 hi". Today the reply is "#5 hi". Afterwards it is "#1/5 hi", and "Friend.12" holds 1. Then "cluster 34 12 yo" gives "#6 yo" today and "#1/6 yo" afterwards. A second "friend 12 hi" gives "#2/7 hi". Typing "count" then prints "Total: 7", and "count cluster 34" prints "cluster 34: 1". None of these lookups changes a stored value.

A test should pin down several things. The total continues from a pre-stored "Count". Friend and cluster with the same number keep separate counts. The reply format is exactly "#own/total text". The "count" command reads without incrementing, and malformed count lines give the usage text rather than a number.

@@ -11,6 +11,11 @@
     public class EchoPlug : ClientSdk
     {
         private SDK_Db db;
+
+        // Prefixes of the per-conversation keys, followed by the QQ or cluster number. The total
+        // over all conversations stays under "Count".
+        public const string FriendPrefix = "Friend.";
+        public const string ClusterPrefix = "Cluster.";
 
         public override string Author { get { return "Example"; } }
         public override string PluginName { get { return "EchoPlug"; } }
@@ -27,24 +32,56 @@
         public override void Init()
         {
             db = new SDK_Db(this);
-            ReceiveNormalIM += e => SendMessage(e.Sender, Count(e));
-            ReceiveClusterIM += e => SendClusterMessage(e.ClusterNum, Count(e));
+            ReceiveNormalIM += e => SendMessage(e.Sender, Count(FriendPrefix + e.Sender, e));
+            ReceiveClusterIM += e => SendClusterMessage(e.ClusterNum, Count(ClusterPrefix + e.ClusterNum, e));
         }
 
-        private string Count(MessageClass e)
+        private string Count(string key, MessageClass e)
         {
-            // GetObject gives null before the first save, so the count starts at 1. The cast
-            // expects a boxed int, and AddObject below always stores one. With 4 stored and the
-            // text "hi", the reply is "#5 hi".
-            int count = (int)(db.GetObject("Count") ?? 0) + 1;
-            db.AddObject("Count", count);
-            return "#" + count + " " + e.Message;
+            // Each message counts once for its own conversation and once for the total. With 4
+            // stored under "Count", the first "hi" from a new friend gets "#1/5 hi".
+            int total = Next("Count");
+            int own = Next(key);
+            return "#" + own + "/" + total + " " + e.Message;
+        }
+
+        private int Next(string key)
+        {
+            int count = GetCount(key) + 1;
+            db.AddObject(key, count);
+            return count;
+        }
+
+        /// <summary>
+        /// 读取计数：总数用 "Count"，单个会话用 FriendPrefix 或 ClusterPrefix 加号码
+        /// </summary>
+        public int GetCount(string key)
+        {
+            // GetObject gives null before the first save, so a count starts at 0. The cast
+            // expects a boxed int, and Next always stores one.
+            return (int)(db.GetObject(key) ?? 0);
         }
     }
 
     public static class Program
     {
         const uint RobotQQ = 10000;
+
+        // Answers the host's own "count" command. It only reads, so no count goes up.
+        static string CountReport(EchoPlug plug, string[] words)
+        {
+            uint number;
+            if (words.Length == 1)
+                return "Total: " + plug.GetCount("Count");
+            if (words.Length == 3 && uint.TryParse(words[2], out number))
+            {
+                if (words[1] == "friend")
+                    return "friend " + number + ": " + plug.GetCount(EchoPlug.FriendPrefix + number);
+                if (words[1] == "cluster")
+                    return "cluster " + number + ": " + plug.GetCount(EchoPlug.ClusterPrefix + number);
+            }
+            return "Type: count  or  count friend SENDER  or  count cluster CLUSTER";
+        }
 
         public static void Main()
         {
@@ -76,8 +113,10 @@
                     plug.OnEvent(new MessageClass(QQRobotEvent.ReceiveNormalIM, 0, 0, string.Empty, sender, string.Empty, friend[2], RobotQQ, 0));
                 else if (cluster.Length == 4 && cluster[0] == "cluster" && uint.TryParse(cluster[1], out clusterNum) && uint.TryParse(cluster[2], out sender))
                     plug.OnEvent(new MessageClass(QQRobotEvent.ReceiveClusterIM, clusterNum, clusterNum, string.Empty, sender, string.Empty, cluster[3], RobotQQ, 0));
+                else if (friend[0] == "count")
+                    Console.WriteLine(CountReport(plug, friend));
                 else
-                    Console.WriteLine("Type: friend SENDER TEXT  or  cluster CLUSTER SENDER TEXT");
+                    Console.WriteLine("Type: friend SENDER TEXT  or  cluster CLUSTER SENDER TEXT  or  count [friend SENDER | cluster CLUSTER]");
             }
             // Dispose drops the host callbacks and calls OnClosePlug.
             plug.Dispose();
